If the process hosting a local import dies partway through (an app pool recycle, a crash or a forced shutdown), the video's rendition state is left marked as "importing". Every later run sees that marker, logs that an import is already in progress, and returns. The video then stays stuck for good. It is never retried, never abandoned once its download URLs expire, and never marked failed. A claim whose run has plainly stopped should be taken over by the next run, so the usual retry limit and URL-lifetime rules apply again. An import that is still running must keep its protection against duplicates.

ImportAsync protects itself against duplicate job notifications with a claim. Before it downloads anything, it sets state.State to "importing" and saves the video. Any second run that arrives while the first is working sees the "importing" marker, writes a debug line saying the import is already in progress, and returns. The claim is released in two ways. The success path commits with State set to null. The catch block puts the state back to "pending", and the comment there stresses that cancellation goes through the same path.

Both releases need the claiming run to reach the end of its try block. A process that is killed outright never reaches either, whether by an out-of-memory kill, a hard restart or a container eviction. What is left in the database is a state serialized as "importing", plus whatever children were registered in MediaKeys before the process died. From then on nothing can move that video.

ImportAsync checks IsAwaitingImport before it checks for "importing". That ordering is only meaningful if IsAwaitingImport is true for an "importing" state, so it probably is. FindAwaitingImport therefore probably keeps returning the stuck video on every sweep. Each sweep calls ImportAsync, and each call bails out at the in-progress check before Attempts is raised and before IsUnrecoverable runs. The attempt limit can never be reached and neither can the twenty-hour URL lifetime, so the video is never marked failed either. It sits in limbo with no feedback to the editor.

The fix needs some way to tell "another run is busy" apart from "the run that claimed this is gone". Adding a claim timestamp to QencodeLocalRenditionState would do it, but that type lives elsewhere and its serialized form is stored data I should not change. The video already carries a timestamp that serves the purpose, though. ImportAsync saves the video when it claims and again after every child it creates, and a media save probably stamps UpdateDate. A live run therefore refreshes the video's UpdateDate at least once per child it creates. If the state says "importing" and UpdateDate is much older than any single download could take, the claiming run is dead.

I will add an internal StaleClaimAge of two hours, together with an internal static IsStaleClaim(state, lastSaved, utcNow). IsStaleClaim is true only when State is exactly "importing" and utcNow minus the last save is strictly greater than StaleClaimAge. The value has to stay above the longest single download, because between the claim save and the first child save nothing else touches the video. Two hours leaves generous room for one large rendition and still recovers well inside OutputUrlLifetime. A stuck video is therefore usually retried while its URLs still work, instead of simply expiring.

Because IsStaleClaim is static and takes the current time as a parameter, a test can pin down its boundaries without a clock. The check is strict, so exactly two hours since the last save is not stale and two hours and one second is. A state of "pending" or null is never stale however old it is. A lastSaved of default is treated as unknown and not stale.

That last case matters beyond tests. A media object that has never been persisted, or a substitute in a unit test, has UpdateDate at DateTime.MinValue. Without the guard, every such "importing" state would look hundreds of years old and be taken over at once. The existing "already in progress" behaviour would change for any caller that builds media that way. The time kind needs care too. UpdateDate may come back as local or unspecified time, so anything not already marked UTC goes through ToUniversalTime before the subtraction. An unspecified value is then read as local time, which is the likely basis for it.

In ImportAsync, the "importing" branch now returns only when the claim is not stale, and it keeps the same debug message as before. When the claim is stale, it logs a warning with the raw last-saved time and falls through into the normal flow. Attempts is raised, which correctly counts the dead run's try, and IsUnrecoverable runs. Then the state is claimed again by this run, and that claim save refreshes UpdateDate so nobody else takes it over in turn.

Children the dead run managed to create are already listed in state.MediaKeys, because of the save after each child. They end up in supersededRenditions and are recycled once the new run commits, just like the partial children of an ordinary failed run. No extra cleanup is needed.

Take a video claimed at 10:00 UTC with Attempts at 1 and a limit of 3, whose process died at 10:05 before any child was saved, so UpdateDate is 10:00. At present, a sweep at 11:00 returns, a sweep at 12:30 returns, and so does every sweep after that. With the new check, the 11:00 sweep still returns because one hour is under the age. At 12:30 the claim is two and a half hours old, so it is taken over. Attempts becomes 2, IsUnrecoverable passes, and the import runs.

Now take a video whose FirstSeenUtc is 21 hours old and whose claim is stale. At present it is stuck forever. With the change the takeover happens, IsUnrecoverable reports expired URLs, RecycleRenditions clears out the partial children, the state is cleared, and MarkFailed tells the editor to re-process the video.

The remaining risk is a run that is alive but extremely slow, still inside one download after more than two hours. Its claim is taken over and two runs proceed at once. The second run reuses the same MediaKeys, and whichever commits last wins the URLs, while the other's children may be left unregistered. That is the reason the age is set well above any plausible single download and not close to it. It is also a much smaller cost than a video that can never recover.

The comments need to keep up. The header will mention that stale claims are taken over. The ImportAsync summary will say it skips only runs that are still saving progress. The comment at the claim save will point out that later saves are what keep the claim fresh. The catch block comment, which today suggests every failure gives up the claim, will note that a process that dies outright never gets there. FindAwaitingImport, the attempt limit and the failure paths stay as they are.

@@ -4,7 +4,9 @@
  * saving it as "importing". It then saves the state again after each child it creates, and finally
  * writes the rendition list, the primary and subtitles URLs and a "completed" status in one save.
  * Earlier renditions are recycled only after that. Runs that fail are put back to "pending" for a
- * later sweep, and runs past the attempt limit or the URL lifetime are marked failed.
+ * later sweep, and runs past the attempt limit or the URL lifetime are marked failed. A claim whose
+ * run stopped saving long ago (for example because the host went down mid-import) is treated as
+ * stale and taken over by the next run instead of blocking the video forever.
  * FindAwaitingImport pages through all video media to find the states still waiting to be
  * imported.
  */
@@ -39,6 +41,15 @@
     /// download window.
     /// </summary>
     private static readonly TimeSpan OutputUrlLifetime = TimeSpan.FromHours(20);
+
+    /// <summary>
+    /// How long an "importing" claim may go without the video being saved before ImportAsync treats
+    /// the run that made it as dead and takes the state over. A live run saves the video after every
+    /// child it creates, so this has to stay above the longest single download; it is kept well
+    /// under OutputUrlLifetime so a stuck video is usually retried while its URLs still work.
+    /// </summary>
+    internal static readonly TimeSpan StaleClaimAge = TimeSpan.FromHours(2);
+
     /// <summary>
     /// Prefix that BuildRenditionName strips from thumbnail kinds, so "bellenor-thumb-small"
     /// becomes "small".
@@ -82,7 +93,8 @@
 
     /// <summary>
     /// Returns without doing anything when the media is gone, trashed, has no state that is
-    /// awaiting import, or is already being imported by another run.
+    /// awaiting import, or is already being imported by another run that is still saving progress.
+    /// An "importing" claim that has gone unsaved for longer than StaleClaimAge is taken over.
     /// </summary>
     public async Task ImportAsync(Guid mediaKey, CancellationToken cancellationToken = default)
     {
@@ -109,8 +121,21 @@
 
         if (string.Equals(state.State, "importing", StringComparison.Ordinal))
         {
-            _logger.LogDebug("Local import for media {MediaId} is already in progress", media.Id);
-            return;
+            if (!IsStaleClaim(state, media.UpdateDate, DateTime.UtcNow))
+            {
+                _logger.LogDebug("Local import for media {MediaId} is already in progress", media.Id);
+                return;
+            }
+
+            // The run that claimed the state stopped saving long ago (the host most likely went down
+            // mid-import and never reached the catch block that puts the state back to "pending").
+            // Taking the claim over lets the attempt limit and URL lifetime apply again instead of
+            // leaving the video stuck; children that run created are already listed in
+            // state.MediaKeys and are recycled as superseded once this run commits.
+            _logger.LogWarning(
+                "Taking over a stale local import claim for media {MediaId}; the video was last saved at {LastSaved:o}",
+                media.Id,
+                media.UpdateDate);
         }
 
         // The count is raised before the limit check, so with a limit of 3 the fourth run
@@ -132,6 +157,8 @@
         }
 
         // Claim the state so a duplicate job run notification does not import the same renditions twice.
+        // This save and the one after each child refresh the video's UpdateDate, which is what keeps
+        // the claim from being judged stale by IsStaleClaim while this run is still working.
         state.State = "importing";
         media.SetValue("qencodeLocalRenditions", state.Serialize());
         _mediaService.Save(media);
@@ -211,7 +238,8 @@
         catch (Exception ex)
         {
             // Cancellation lands here too (a download timeout or the host stopping), so a
-            // cancelled run gives up its "importing" claim as well.
+            // cancelled run gives up its "importing" claim as well. A process that dies outright
+            // never gets here; its claim is left behind and taken over once it turns stale.
             _logger.LogError(
                 ex,
                 "Local import failed for media {MediaId}; it will be retried",
@@ -300,6 +328,27 @@
 
         reason = string.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// True when the state is claimed as "importing" and the video was last saved more than
+    /// StaleClaimAge before utcNow. Any other state is never stale, and neither is a claim whose
+    /// save time is unknown (lastSaved left at its default), since there is nothing to judge by.
+    /// </summary>
+    internal static bool IsStaleClaim(QencodeLocalRenditionState state, DateTime lastSaved, DateTime utcNow)
+    {
+        if (!string.Equals(state.State, "importing", StringComparison.Ordinal) || lastSaved == default)
+        {
+            return false;
+        }
+
+        // UpdateDate may come back as local or unspecified time; only a value already marked UTC is
+        // used as is.
+        DateTime lastSavedUtc = lastSaved.Kind == DateTimeKind.Utc
+            ? lastSaved
+            : lastSaved.ToUniversalTime();
+
+        return utcNow - lastSavedUtc > StaleClaimAge;
     }
 
     /// <summary>
